The catalog tests mostly cover inputs that match. Nothing checks what happens when nothing matches: removing an id that no entry has, calling the list update with an empty list, or emptying a collection completely. Writing the same data twice is also unchecked, whether it is a catalog element, an RvtData item or a type rule. The unit filter is only tried with a list that keeps one of the two parameters. These paths decide whether data stored on an element grows, shrinks or gets duplicates, so each one should be pinned with concrete expected results.

The tests in this file mostly exercise the path where an input finds a match. A lookup finds c2/B. A removal drops c1/A. The list overload keeps c1/B and adds c2/D. A type rule repeated with an upper-cased uid is refused. The unit filter keeps Thickness and drops Area. What stays open is the other side of each rule: what happens when nothing matches, when the input list is empty, and when the same thing is written a second time. For data that is stored as JSON text on a Revit element, these are the cases that decide whether that text stays stable or slowly collects duplicates and leftovers. So I am filling out the suite around the existing behaviour rather than changing any assertion that already exists.

The first gap is in the catalog JSON helpers. I am adding a test that builds two-entry text the way the first test does, c1/A=1 followed by c2/B=2. It then removes an id that no entry carries, "Z". If removal filters by id, as the first test's comment describes, the result should be that same text. The flattened result should read "c1/A=1,c2/B=2", in the stored order. Order matters here because the header comment says Ids exists precisely so that order and letter case show in one assertion. A removal that rebuilt the collection in some other order would break this check.

The same test then writes c1/A a second time as "C1", "a" with value "5". The single-element overload treats a case-insensitive match as the same entry: it drops the old one and appends the new element last, keeping the new element's own casing. So I expect "c2/B=2,C1/a=5", and no third entry. As a concrete comparison, the same two updates before this write give "c1/A=1,c2/B=2". After it, the A entry has moved to the end with the new value and casing, and the count is still two. A lookup of "c1", "A" against the new text should then return "5". That ties the replacement to the case-insensitive lookup the first test already relies on.

To finish that test, I remove both ids that are left, "A" and then "b", from the updated text. The result must read back as an empty collection. A lookup of c2/B on it must report IsBlank. The existing suite only shows that an empty string and null give nothing. It does not show that text emptied by the helpers themselves reads back cleanly. That is the state an element ends up in once a user removes every mapping, so it deserves its own check.

The second gap is the list overload of UpdateRvtColl. The comment next to its existing assertion says it keeps only the ids in forAdd. The natural edge of that rule is an empty forAdd. If the rule holds, nothing of the current entries survives and Ids gives an empty string. I build a fresh current list for this check instead of reusing the one from the line above. The overload might work on the list it is given, and the earlier call has already had its turn with that list. Starting fresh keeps this assertion independent of whatever the earlier call did.

I considered other checks on the list overload, such as ids matching in a different case, or forAdd given in a different order from current. I left them out on purpose. The existing comments say nothing about case in the list overload, or about which list's order wins when both hold the same ids. Writing those expectations down now would mean guessing. The empty list follows directly from the stated rule, so it is the one I pin.

The third gap is RvtData. The existing test works with two items and ends with a single one. So the attached-data round trip only ever serialises one item, and nothing would catch it if the order inside RvtAttachedData were lost. My new test adds "c", "a", "b" and then "C". The last one is refused because the containment check ignores case, so the count is three. After Sort, the order is "a", "b", "c".

That test also checks CompareTo between two real items by sign only. "a" compared with "b" must be negative, "c" compared with "b" positive, and an item compared with itself zero. The existing test covers only the null and wrong-type arguments, and the normal case is what Sort relies on. I deliberately assert the sign and not a value such as -1, since that exact value is not something the suite states anywhere.

The sorted three-item list then goes through RvtAttachedData, and its text is read back as a list of RvtData. The ids must come back as "a", "b", "c". At the end, removing "A" and "C" in upper case must leave exactly "b". That is the existing case-insensitive RemoveItem rule applied to more than one call.

The fourth gap is the mapping rules. The existing rule test builds its rule from the built-in Area parameter and uses the Thickness rule only to read its formula. My new test builds the type rule from type.Parameters[0], Thickness, and marks it as an element type with the type's UniqueId. Its catalog element should carry " [Thickness] " with one space on each side. Its single parameter should not be flagged as built in. That is the counterpart of the existing IsBuiltInParameter check on Area, and it keeps the two naming paths apart.

The same rule is then passed to TryAddRuleElementType twice. This is the plainest duplicate there is: same object, same names, same uid. Whatever exact criterion the method uses, it must refuse the second call. Exactly one rule must be left, and that rule's RvtTypeUID must be the type's UniqueId. I then add a rule for another type of the same family, "Thick", with its own uid "other". The count must become two, because a different type name and a different uid mean a different rule. Adding the original rule a third time must still leave two.

I do not assert what happens when the names are equal but the uid differs, or the other way round. The existing comment explains the upper-cased repeat only as a whole, so splitting that criterion apart would be a guess.

The last gap is the unit filter. Today it is tried with a unit list that maps only "METERS", which keeps Thickness and drops Area. I add a list with two units, "METERS" and "SQUARE_METERS". With that list both parameters pass, and the order must still put the instance's parameter first: "Area", then "Thickness". I also add a list that maps only "FEET". With that list neither parameter's type catalog string is among the mappings, so the result must be empty. I avoided a list that maps only "SQUARE_METERS". The existing comment says a unit must be "among the mappings" but does not say how that membership is tested. The two lists I use give the same answer however that test is done.

Apart from the new tests, the header comment needs one more sentence. It currently describes only how the JSON and mapping tests are set up. I extend it to say that each group also pins what happens when nothing matches, when a list is empty, and when the same data is written twice, so the comment stays true of the file. No existing assertion is loosened or removed, and no production code changes. Every call in the new lines is one the file already makes, in the same form: UpdateRvtColl, GetCatElmntColl, GetCatElmntById, RemoveCatElement, AddNewItemIfNotContain, RemoveItem, ReadStr, BuildRuleElementWithOneParam, TryAddRuleElementType, GetCatalogElement and GetPossibleParams.

@@ -4,7 +4,8 @@
  * string from one call into the next, as it would sit on an element, and Ids flattens a result to
  * uid/id=value pairs so that order and letter case show in one assertion. The mapping tests build
  * one wall type and one wall, and each has a double parameter with a unit beside one that the
- * filters leave out.
+ * filters leave out. Beside the cases that match, each group also pins what happens when nothing
+ * matches, when a list is empty, and when the same data is written a second time.
  */
 using Autodesk.Revit.DB;
 using QUAMEREX.DL.Models;
@@ -35,6 +36,26 @@
     }
 
     [Fact]
+    public void UnmatchedRemovalAndRepeatedWritesKeepOneEntryPerId()
+    {
+        string json = CatalogElement.UpdateRvtColl(new CatalogElement("c1", "A", "1"), new List<CatalogElement>());
+        json = CatalogElement.UpdateRvtColl(new CatalogElement("c2", "B", "2"), CatalogElement.GetCatElmntColl(json));
+        // An id that no entry carries removes nothing and leaves the stored order as it was.
+        Assert.Equal("c1/A=1,c2/B=2", Ids(CatalogElement.RemoveCatElement("Z", json)));
+
+        // Writing c1/A again, in other casing, leaves one entry for it: the old one is dropped and
+        // the new one goes last with the new value and casing.
+        json = CatalogElement.UpdateRvtColl(new CatalogElement("C1", "a", "5"), CatalogElement.GetCatElmntColl(json));
+        Assert.Equal("c2/B=2,C1/a=5", Ids(json));
+        Assert.Equal("5", CatalogElement.GetCatElmntById(json, "c1", "A").CalculationElementValue.Trim());
+
+        // Removing every id that is left gives text that reads back as an empty collection.
+        string emptied = CatalogElement.RemoveCatElement("b", CatalogElement.RemoveCatElement("A", json));
+        Assert.Empty(CatalogElement.GetCatElmntColl(emptied));
+        Assert.True(CatalogElement.GetCatElmntById(emptied, "c2", "B").IsBlank());
+    }
+
+    [Fact]
     public void UpdatesReplaceMatchesDropBlanksAndRemoveAcrossCatalogs()
     {
         var current = new List<CatalogElement> { new("c1", "A", "1"), new("c1", "B", "2"), new(), new("c1", "C", "3") };
@@ -47,6 +68,9 @@
         // The list overload keeps only the ids in forAdd: c1/A goes, c1/B keeps its stored 2
         // rather than 99, c2/D=4 is added, and the blank entry goes as well.
         Assert.Equal("c1/B=2,c2/D=4", Ids(CatalogElement.UpdateRvtColl(forAdd, current)));
+        // With nothing in forAdd, nothing of the current entries is kept either.
+        current = new List<CatalogElement> { new("c1", "A", "1"), new("c1", "B", "2") };
+        Assert.Equal("", Ids(CatalogElement.UpdateRvtColl(new List<CatalogElement>(), current)));
 
         string json = JsonSrv.App.WriteStr(new List<CatalogElement> { new("c1", "A", "1"), new("c2", "A", "2"), new("c2", "B", "3"), new() });
         // Removal by id reaches across catalogs: both c1/A and c2/A go, and the blank entry goes
@@ -76,6 +100,31 @@
         var attached = new RvtAttachedData { RvtDatas = list };
         Assert.Equal("a", JsonSrv.App.ReadStr<List<RvtData>>(attached.ToString()).Single().ItemId);
     }
+
+    [Fact]
+    public void RvtDataSortsByIdAndKeepsOrderThroughAttachedData()
+    {
+        var list = new List<RvtData>();
+        list.AddNewItemIfNotContain("c");
+        list.AddNewItemIfNotContain("a");
+        list.AddNewItemIfNotContain("b");
+        // Refused like "A" above, since "c" is already there.
+        list.AddNewItemIfNotContain("C");
+        Assert.Equal(3, list.Count);
+        list.Sort();
+        Assert.Equal(new[] { "a", "b", "c" }, list.Select(d => d.ItemId));
+        // Between two items only the sign of the result is pinned.
+        Assert.True(list[0].CompareTo(list[1]) < 0);
+        Assert.True(list[2].CompareTo(list[1]) > 0);
+        Assert.Equal(0, list[1].CompareTo(list[1]));
+
+        // More than one item goes through the attached data text in the sorted order.
+        var attached = new RvtAttachedData { RvtDatas = list };
+        Assert.Equal(new[] { "a", "b", "c" }, JsonSrv.App.ReadStr<List<RvtData>>(attached.ToString()).Select(d => d.ItemId));
+        list.RemoveItem("A");
+        list.RemoveItem("C");
+        Assert.Equal("b", Assert.Single(list).ItemId);
+    }
 }
 
 public class MappingRuleTests
@@ -129,6 +178,31 @@
     }
 
     [Fact]
+    public void SameTypeRuleAddedTwiceIsKeptOnce()
+    {
+        var (inst, type) = WallWithParameters();
+        // A rule built from the type's own parameter names it by definition name, and the
+        // parameter is not marked as built in.
+        var rule = CatalogHelper.BuildRuleElementWithOneParam(inst, type, type.Parameters[0], "cat", "T-1");
+        rule.IsElementType = true;
+        rule.RvtTypeUID = type.UniqueId;
+        var element = rule.GetCatalogElement("cat", "T-1");
+        Assert.Equal(" [Thickness] ", element.CalculationElementValue);
+        Assert.False(element.Parameters.Single().IsBuiltInParameter);
+
+        var rules = new MappingRules();
+        rules.TryAddRuleElementType(rule);
+        rules.TryAddRuleElementType(rule);
+        // The second call finds the rule already there and adds nothing.
+        Assert.Equal(type.UniqueId, Assert.Single(rules.RuleElements).RvtTypeUID);
+        // Another type of the same family, with its own uid, is a separate rule.
+        rules.TryAddRuleElementType(new RuleElement("Walls", "Basic Wall", "Thick", "other") { IsElementType = true });
+        Assert.Equal(2, rules.RuleElements.Count);
+        rules.TryAddRuleElementType(rule);
+        Assert.Equal(2, rules.RuleElements.Count);
+    }
+
+    [Fact]
     public void PossibleParametersAreDoublesWithUnitsInstanceFirst()
     {
         var (inst, type) = WallWithParameters();
@@ -140,5 +214,15 @@
         // mappings: Thickness is in meters, which gives METERS, and is kept, while Area is in
         // squareMeters, which gives SQUARE_METERS, and is not.
         Assert.Equal(new[] { "Thickness" }, CatalogHelper.GetPossibleParams(units, type, inst).Select(p => p.Definition.Name));
+        var both = new List<CalculationUnitM>
+        {
+            new CalculationUnitM { Uid = "u1", Rvt_mapping_per_version = "METERS" },
+            new CalculationUnitM { Uid = "u2", Rvt_mapping_per_version = "SQUARE_METERS" }
+        };
+        // Once both units are mapped, both parameters pass, still the instance's before the type's.
+        Assert.Equal(new[] { "Area", "Thickness" }, CatalogHelper.GetPossibleParams(both, type, inst).Select(p => p.Definition.Name));
+        // A unit list that maps neither unit offers nothing.
+        var other = new List<CalculationUnitM> { new CalculationUnitM { Uid = "u3", Rvt_mapping_per_version = "FEET" } };
+        Assert.Empty(CatalogHelper.GetPossibleParams(other, type, inst));
     }
 }
